In the Input Override Report builder, every place that writes a report line also has to bump the line counter by hand, and the worksheet, name and section headings repeat the same indent-and-label formatting. A line written without its count would throw off page breaks. Writing a line and counting it should be one step, with the heading layout in one place. The report's text and paging must stay exactly as they are.

The buffer `m_content` and the counter `m_lineCount` have to move together, because `CheckAndCreateNewPage` is called right after section headings and fields, and presumably compares that counter with a page limit. Today nothing ties the two. The page header appends and increments twice, each of the three heading methods does it once, and the field method does it with an `Append`, an empty `AppendLine` and then the increment. On top of that, the three heading methods write their lines in ways that differ only in the label: each builds a margin string and formats it with the same pattern, margin, label, colon and text.

I want one small method that appends a finished line and counts it, and a second that lays out a heading and hands the result to the first. The heading methods keep their names and parameters and become one-line calls, so whatever calls them is unaffected. I considered having the three headings share a method and leaving the header and field code alone, but then the append-and-count pair would still be written out by hand in the places where it is easiest to miss.

Two things must not slip into the shared method. One is the page-break check: section headings and fields run it, while worksheet and name headings do not, and moving it inside would let pages break after a title. The other is formatting. The line method has to take finished text, not a format string, because field values can contain braces. A test already expects "Interest income", sixty dots and "{PAYER}" on one line; passing that text through `string.Format` again would throw a `FormatException`. So the field line is formatted once, as now, and then appended as plain text.

In the page header, only the heading line and the blank line beneath it are counted. The earlier buffered content that follows is appended without an increment, and that has to remain so, since it is a whole block and not one line. The blank line becomes an append of `string.Empty`, which writes the same single line break as the parameterless `AppendLine`. The header code swaps in a new `StringBuilder` just before these calls; since the shared method reads the `m_content` field when it runs, the lines land in the new buffer.

As an example, a section called "Income" with a margin of 5 gives five spaces, "Section: Income" and a line break today, and the counter rises by one; afterwards it gives the same text and the same single increment. The header raises the counter by two both before and after. A name with a line break inside it still counts as one line, as it does now, and I leave that alone. The tests worth having pin the exact text of each heading kind, the brace case, and a report long enough to spill over, checking which line starts the second page.

@@ -344,10 +344,8 @@
             string header = string.Format("{0}{1,-27}{2,30}{3,30}{4}", leftMargin, m_clientID, titleNote, date, rightMargin);
             string content = m_content.ToString();
             m_content = new StringBuilder();
-            m_content.AppendLine(header);
-            ++this.m_lineCount;
-            m_content.AppendLine();
-            ++this.m_lineCount;
+            AppendCountedLine(header);
+            AppendCountedLine(string.Empty);
             // The buffered text already ends in a line break, and AppendLine adds one more after
             // it.
             m_content.AppendLine(content);
@@ -369,26 +367,34 @@
             m_overridesFxDocument.Children.Add(m_currentFxPage);
         }
 
+        /// <summary>
+        /// Appends one finished line to the buffer and counts it towards the page limit. The text
+        /// is written as it is, never used as a format string.
+        /// </summary>
+        private void AppendCountedLine(string line)
+        {
+            m_content.AppendLine(line);
+            ++m_lineCount;
+        }
+
+        private void AppendHeading(string label, string text, int margin)
+        {
+            AppendCountedLine(string.Format("{0}{1}: {2}", new string(' ', margin), label, text));
+        }
+
         private void PrepareWorkSheetTitle(string wsTitle, int marigin)
         {
-            string MarginSpace = new string(' ', marigin);
-
-            m_content.AppendLine(string.Format("{0}{1}: {2}", MarginSpace, "Worksheet", wsTitle));
-            ++m_lineCount;
+            AppendHeading("Worksheet", wsTitle, marigin);
         }
 
         private void PrepareEntityName(string entity, int marigin)
         {
-            string MarginSpace = new string(' ', marigin);
-            m_content.AppendLine(string.Format("{0}{1}: {2}", MarginSpace, "Name", entity));
-            ++m_lineCount;
+            AppendHeading("Name", entity, marigin);
         }
 
         private void PrepareSection(string section, int marigin)
         {
-            string MarginSpace = new string(' ', marigin);
-            m_content.AppendLine(string.Format("{0}{1}: {2}", MarginSpace, "Section", section));
-            ++m_lineCount;
+            AppendHeading("Section", section, marigin);
             // Page breaks are checked only after section headings and fields, not after worksheet
             // or name headings.
             CheckAndCreateNewPage();
@@ -415,9 +421,7 @@
             string dots = new string('.', restrictTo - MarginSpace.Length - fieldName.Length - fieldValue.Length);
             // The formatted line is appended as plain text, so braces in a name or value are kept
             // as they are.
-            m_content.Append(string.Format("{0}{1}{2}{3,0}", MarginSpace, fieldName, dots, fieldValue));
-            m_content.AppendLine();
-            ++m_lineCount;
+            AppendCountedLine(string.Format("{0}{1}{2}{3,0}", MarginSpace, fieldName, dots, fieldValue));
             CheckAndCreateNewPage();
         }
 
